Once the browser control has initialized, assigning a new value to Url, directly or through a binding, changes the property but leaves the old page on screen until NavigateTo is called. The control should follow Url by itself from then on, so that bound views show the right page. Code that sets Url and immediately calls NavigateTo must still get a single navigation, and an empty Url must still navigate nowhere.

Url is registered with a property-changed callback, but the callback body is empty. WPF therefore tells the control that the value has changed, and the control ignores it. Url is consulted when the kernel reports that it is initialized, and again when someone calls NavigateTo. A plain assignment or a binding update between those moments has no visible effect. That defeats much of the point of a dependency property, because a view model bound to Url cannot move the page on its own.

The callback is the natural place for the fix, but it must not reach the kernel too early. Url is normally set while the control is being built, and the kernel is probably not ready to navigate then. I want the control to remember that initialization has been reported and to ignore changes before that point. Nothing is lost by ignoring them, since the initialization handler works from whatever Url holds when it runs. That handler already reads dependency properties, so it has to be running on the control's own thread, and a plain bool is enough.

Navigating straight from the callback would be simpler, but it would penalise code that works around the gap today. Other code in the program holds an EasyBrowserControl, and setting Url and then calling NavigateTo is the obvious way to use it. With a direct call, that pair would load the page twice. I prefer to queue the navigation on the dispatcher and mark it as pending. NavigateTo clears the mark, so an explicit call takes over the queued request, and the queued action does nothing when it finds the mark cleared. The queued action itself goes through NavigateTo, which keeps the check for an empty Url in one place.

Take an initialized control showing "a.html" whose Url is set to "b.html". At present the callback does nothing and the kernel receives no request. With the change, one Navigate("b.html") follows as soon as the dispatcher reaches the queued action. If the caller also invokes NavigateTo right after the assignment, the kernel gets "b.html" once, immediately, exactly as it does now. Setting "b.html" and then "c.html" in the same handler queues one action, and only "c.html" is requested. Setting Url to an empty string queues an action that requests nothing, so the current page stays.

Script is left alone: a navigation caused by a Url change behaves like NavigateTo, which does not inject anything itself. Callers will notice that a bare Url assignment now loads a page, slightly after the setter returns. A test with a recording kernel should pin down that a change before initialization sends nothing by itself, that a later change sends one request once the dispatcher has been pumped, that assignment plus NavigateTo sends one request in total, and that an empty value sends none.

@@ -21,7 +21,7 @@
             = DependencyProperty.Register("Url", typeof(string), typeof(EasyBrowserControl),
                 new PropertyMetadata(string.Empty, (s, e) =>
                 {
-
+                    ((EasyBrowserControl)s).OnUrlChanged();
                 }));
 
         public static readonly DependencyProperty ScriptProperty
@@ -52,8 +52,36 @@
 
         }
 
+        // Set once the kernel has reported that it is initialized.
+        private bool _browserInitialized;
+
+        // Set while a navigation caused by a Url change is waiting on the dispatcher.
+        private bool _urlNavigationPending;
+
+        private void OnUrlChanged()
+        {
+            // Before initialization there is nothing to do: OnBrowserInitialized reads the
+            // current Url itself.
+            if (!_browserInitialized || _urlNavigationPending)
+            {
+                return;
+            }
+
+            // Deferred, so that setting Url and then calling NavigateTo navigates only once.
+            _urlNavigationPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_urlNavigationPending)
+                {
+                    NavigateTo();
+                }
+            }));
+        }
+
         private void OnBrowserInitialized()
         {
+            _browserInitialized = true;
+
             // A null or empty Url skips navigation, and a null Script skips injection. When both
             // are set, the script is injected after navigation has been requested.
             if (!string.IsNullOrEmpty(Url))
@@ -71,7 +99,10 @@
 
         public void NavigateTo()
         {
-            // Does nothing while Url is null or empty.
+            // An explicit call takes over any navigation still queued by a Url change.
+            _urlNavigationPending = false;
+
+            // Does not navigate while Url is null or empty.
             if (!string.IsNullOrEmpty(Url))
             {
                 LocalKernel.Navigate(Url);
